The encryption tests in the merge suite only prove half of what they claim. The password test shows that the user password opens the merged file. Nothing shows that the owner password was actually written, or that a wrong password is refused. The validation test rejects a permission-only setup without an owner password, but it never shows that permission-only protection with an owner password is accepted. So that rejection could come from the mode itself. It also never checks that a user-password-only result is really locked. These checks should pin the password behaviour down properly.

The password test encrypts a one-page merge with both protection flags, using "open" as the user password and "owner" as the owner password. It then makes two checks. Opening in import mode with no password must throw, and `Helpers.Open(merged, "open")` must give one page. Those two checks would still pass if the merge dropped the owner password, or wrote the user password into both slots. That is because a PDF reader treats the owner password as a second key that also opens the file. The owner password is the point of `PermissionPasswordProtected`, yet nothing checks for it.

The same weakness shows up from the other side. The reader could accept any string it is handed, and the test would not notice. A wrong password is never tried. Adding a `ThrowsAny` on a third password ("wrong") closes that gap cheaply. I keep `ThrowsAny` rather than a specific exception type, in line with the comment already above the no-password check. That comment explains that any exception the reader raises is acceptable.

To open the file twice in one test, I can't keep the single `using var pdf` declaration. I move both opens into `using` blocks, the same style the first test already uses with `Helpers.Open`. The user-password check stays exactly as strong as before. It just gains a second block that opens with "owner" and expects one page.

The validation test builds three settings. The comment says only the last, the user-password-only one, should pass. The middle one, `PermissionPasswordProtected` with both passwords null, must raise a `ValidationException`. But that rejection does not show why the settings failed. A validator that refused the permission-only mode outright would pass the test just as well as one that refuses it only for the missing owner password. I add a fourth setting with the same mode and an owner password of "owner". It must merge without a validation error, which pins the rejection of its sibling on the missing password. The comment that says "only the last should pass" becomes false, so I rewrite it to name the new case and to say the last two pass.

The user-password-only case currently opens its result with "open" and counts one page, passing the merge output straight into `Helpers.Open`. It never checks that the file is locked at all. A merge that quietly skipped encryption when no owner password was given would pass, because PDFsharp probably ignores a password on an unencrypted file. I hold the result in a variable, then assert the same no-password import failure used in the password test, then open it with "open".

For the owner-only result, the expected behaviour differs. With no user password the file should open without one, and the owner password should open it too. To open it with no password I call `PdfReader.Open` on a `MemoryStream` in `PdfDocumentOpenMode.Import` directly, just as the file already does for the no-password check. `Helpers.Open` may use a mode that requires the owner password for an owner-protected file, which would muddle what is being checked. The owner-password open goes through `Helpers.Open(ownerOnly, "owner")` like the others.

Take two examples. Under the present lines, suppose a merge writes "open" as both user and owner password for the first test's settings. The test opens with "open", sees one page and passes. Under the new lines, `Helpers.Open(merged, "owner")` throws, and the test fails as it should. Second, suppose a validator rejects every `PermissionPasswordProtected` settings object. Today `noOwnerPassword` throws as expected and the test passes. With the new case, merging `permissionOnly` throws a `ValidationException` and the test reports the overly strict rule.

No existing assertion is dropped or loosened. The "empty.txt" message check, the rejection of `noOwnerPassword`, and the one-page count after opening with "open" all remain. No names other code relies on change. Only test-local variables, assertions and comments are added.

@@ -84,9 +84,21 @@
             // Import mode with no password must fail, because a user password is set. ThrowsAny
             // accepts any exception type the reader raises.
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(merged), PdfDocumentOpenMode.Import));
+            // A password that is neither the user nor the owner password must be refused too, so
+            // the reader is not accepting any string it is given.
+            Assert.ThrowsAny<Exception>(() => Helpers.Open(merged, "wrong"));
             // Supplying the user password "open" is enough to read the single page.
-            using var pdf = Helpers.Open(merged, "open");
-            Assert.Equal(1, pdf.PageCount);
+            using (var pdf = Helpers.Open(merged, "open"))
+            {
+                Assert.Equal(1, pdf.PageCount);
+            }
+            // The owner password "owner" has to open the file as well. Without this check a merge
+            // that dropped the owner password, or wrote the user password in its place, would
+            // still pass.
+            using (var pdf = Helpers.Open(merged, "owner"))
+            {
+                Assert.Equal(1, pdf.PageCount);
+            }
         }
 
         [Fact]
@@ -127,21 +139,40 @@
         [Fact]
         public async Task Merge_ValidatesTheSettingsFirst()
         {
-            // An attachment with null Data, a permission-only mode with no owner password, and a
-            // user-password-only mode. Only the last should pass validation.
+            // An attachment with null Data, a permission-only mode with no owner password, a
+            // user-password-only mode, and a permission-only mode that does give an owner
+            // password. Only the last two should pass validation. The last one shows that the
+            // second is refused for its missing owner password and not for using the
+            // permission-only mode at all.
             var noData = new InternalDocumentSettings { Attachments = [new Attachment("empty.txt", null, "text/plain")] };
             var noOwnerPassword = new InternalDocumentSettings { SecurityOptions = new Security(ProtectionMode.PermissionPasswordProtected, null, null) };
             var userPasswordOnly = new InternalDocumentSettings { SecurityOptions = new Security(ProtectionMode.UserPasswordProtected, "open", null) };
+            var permissionOnly = new InternalDocumentSettings { SecurityOptions = new Security(ProtectionMode.PermissionPasswordProtected, null, "owner") };
 
             // The validation message has to name the offending attachment, so a caller can tell
             // which one had no data.
             var error = await Assert.ThrowsAsync<ValidationException>(() => Pdf.Merge(new MergeRequest(noData, new MergeFile(OnePage))));
             Assert.Contains("empty.txt", error.Message);
             await Assert.ThrowsAsync<ValidationException>(() => Pdf.Merge(new MergeRequest(noOwnerPassword, new MergeFile(OnePage))));
-            // A user password without an owner password is accepted, and the result opens with
-            // that password.
-            using var pdf = Helpers.Open(await Pdf.Merge(new MergeRequest(userPasswordOnly, new MergeFile(OnePage))), "open");
-            Assert.Equal(1, pdf.PageCount);
+            // A user password without an owner password is accepted. The result must still be
+            // locked without a password and open with the user password.
+            var userLocked = await Pdf.Merge(new MergeRequest(userPasswordOnly, new MergeFile(OnePage)));
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(userLocked), PdfDocumentOpenMode.Import));
+            using (var pdf = Helpers.Open(userLocked, "open"))
+            {
+                Assert.Equal(1, pdf.PageCount);
+            }
+            // An owner password with no user password is accepted too. With no user password the
+            // file opens in import mode without one, and the owner password opens it as well.
+            var ownerOnly = await Pdf.Merge(new MergeRequest(permissionOnly, new MergeFile(OnePage)));
+            using (var pdf = PdfReader.Open(new MemoryStream(ownerOnly), PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, pdf.PageCount);
+            }
+            using (var pdf = Helpers.Open(ownerOnly, "owner"))
+            {
+                Assert.Equal(1, pdf.PageCount);
+            }
         }
     }
 }
